A relay in a parsed NCED02 settings block cannot have its short-circuit or break control flag switched off. Setting the flag to false on such a relay changes what the property reads, yet the byte sent back to the device still has the bit set. Callers that know a relay only by its number must also choose between Relay1 and Relay4 themselves. We want to read or replace a relay by number, 1 to 4, and to switch either flag on or off in a copy, with all other bits kept. An unknown number should be rejected. Existing results must stay as they are.

The relay struct keeps the same information twice. onConnectLostState takes the entire config byte, and shortControlDisable and breakControlDisable are decoded from bits 2 and 3 of that same byte. Config then puts a byte back together by ORing the two flags onto OnConnectLostState. For a parsed relay this is harmless, because the flags can only add bits that are already there.

The trouble starts when someone edits a parsed relay. An OR can add a bit but never remove one. If OnConnectLostState still carries bit 2 from parsing, setting ShortControlDisable to false through init changes the property and nothing else. The object says the control is enabled, while the byte that goes out says it is disabled. That is an unpleasant kind of mismatch for a settings block, since the object looks right when inspected.

Take a relay parsed from 0x0D, which is 13. Both flags read true. With the present lines, a copy with ShortControlDisable set to false gives 13 | 0 | 8, which is 13 again, so the change is lost. With the new method, asking for shortControlDisable false computes 13 & ~4, which is 9, and builds a new relay from 9. ShortControlDisable then reads false, BreakControlDisable reads true, and Config gives 9 | 0 | 8, which is 9.

The opposite direction already works, and the new way has to agree with it. A relay parsed from 0x01 with BreakControlDisable set to true through init gives 1 | 8, so Config is 9 today. Switching the same flag on through the new method also gives 9. The difference is that OnConnectLostState becomes 9 as well, just as if the relay had been parsed from that byte.

The tempting fix is to change Config so that it masks bits 2 and 3 out of OnConnectLostState and lets the flags decide alone. I don't want that. A caller may build a relay with OnConnectLostState set to 13 and leave the flags alone, and today that yields 13. With masking it would yield 1, silently altering what is written to a device. ToDto in the extensions builds all four relays with the parameterless constructor and probably fills members in an initializer, so this construction path is in real use.

Making the init setters rewrite the stored byte is no better. The result would then depend on the order in which an initializer assigns the members: a flag assigned before OnConnectLostState would be overwritten by it, and one assigned after would not. A separate operation with a clear meaning avoids both problems and leaves every existing path as it is. I do want the two flag properties to say plainly that init with false does not clear a carried bit, and to point at the operation that does.

So the struct gets WithControl, taking two optional nullable booleans. True sets the bit, false clears it, and null leaves it alone. Null matters because a caller who wants to alter one flag should not have to read and repeat the other. It starts from Config rather than OnConnectLostState, because Config is the byte the relay stands for at that moment, including flags that were ORed in through init. Starting from OnConnectLostState would drop those.

The result is always built through the byte constructor, so its flags and its stored byte agree. That has one visible consequence for relays assembled by hand. A relay with OnConnectLostState 1 and ShortControlDisable true has Config 5; after WithControl with no arguments it still has Config 5, but OnConnectLostState now reads 5, so it does not compare equal to the relay it came from. For a parsed relay the same call returns an equal value. I think a consistent relay is the better outcome, and the doc comment should say that the result reads like one parsed from the new byte.

On the record itself, a caller that holds a relay number needs GetRelay and WithRelay, numbered from 1 because the members are named Relay1 to Relay4. Counting from 0 would invite off-by-one mistakes against those names. WithRelay uses a with-expression for each number, so the block it is called on stays untouched and the header members and the other three relays are carried over by the record's copy. WithRelayControl simply joins the two with WithControl, which is the operation I expect callers to want most. I prefer methods to a list property, since a new public property could show up in anything that serializes the record's properties.

A number outside 1 to 4 has no sensible answer. Returning a default relay would look like a relay with every bit clear, and returning the block unchanged would hide a lost write, which is the very problem being solved. Both lookups therefore throw ArgumentOutOfRangeException with the parameter name and the value passed. In WithRelayControl the lookup happens first, so 0 or 5 fails before any copy is made.

The bit positions currently stand as shift counts in the decoding initializers and again in Config. Adding set and clear logic would mean writing them a third time, and a disagreement between those places would corrupt settings quietly. I would rather name each mask once and use it for decoding, writing and switching. Testing config & 4 for non-zero is the same question as shifting right by two and comparing the low bit with one, so decoding does not change. The masks are int, which keeps the conditionals in Config in int arithmetic as they are now.

Config also has to be a readonly member. WithControl is readonly, like the struct's other methods, and calling a non-readonly getter from it would make the compiler take a defensive copy and warn about it. The getter only reads, so marking it readonly states what is already true and costs its users nothing.

Tests should pin down the byte, not only the flags, because the flags already look right today. For a single relay: 0x0D with short off gives 9, with break off gives 5, with both off gives 1, and with no arguments gives 13. 0xFF with both off gives 0xF3, which shows that the upper four bits and the lowest two are preserved. A relay from 0x01 with both on gives 13. It is also worth asserting that init with false on a relay parsed from 0x0D still yields 13, so the compatibility promise is explicit.

For the block, I would parse ten bytes with a different value for each relay, switch one flag on relay 3, and compare GetRaw with the input: only the byte for relay 3 may differ, and only in that bit. The source block should still return its own bytes afterwards. Running this for each number from 1 to 4 catches a crossed arm in either switch expression, which is the likeliest slip in this kind of code. Numbers 0 and 5 should throw from all three methods on the block.

@@ -4,7 +4,9 @@
  * from bytes 6–9. GetRaw writes the same ten bytes back in the same order. Each relay byte sits in
  * a nested struct that shows bits 2 and 3 as flags but keeps the whole byte, so parsing and then
  * calling GetRaw gives back the input. Equality, hashing and ToString cover the base members plus
- * the four relay structs, and the copy constructor backs record with-expressions.
+ * the four relay structs, and the copy constructor backs record with-expressions. A relay can also
+ * be read or replaced by its number, 1 to 4, and the two flags of one relay can be switched on or
+ * off in a copy of the block while every other bit keeps its value.
  */
 namespace dralaria.driver.rubezh_08.module.transport.models;
 
@@ -118,6 +120,51 @@
         RubezhSuNced02Raw.Add(Relay4.Config);
         return RubezhSuNced02Raw;
     }
+
+    /// <summary>
+    /// Returns the relay with the given number. Numbers start at 1, as in the names Relay1 to
+    /// Relay4.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is not from 1 to 4.</exception>
+    public RubezhSuNced02Struct GetRelay(int number) =>
+        number switch
+        {
+            1 => Relay1,
+            2 => Relay2,
+            3 => Relay3,
+            4 => Relay4,
+            _ => throw UnknownRelay(number)
+        };
+
+    /// <summary>
+    /// Returns a copy of the block in which the relay with the given number is replaced. The header
+    /// and the other three relays are carried over, and this block stays as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is not from 1 to 4.</exception>
+    public RubezhSuNced02 WithRelay(int number, RubezhSuNced02Struct relay) =>
+        number switch
+        {
+            1 => this with { Relay1 = relay },
+            2 => this with { Relay2 = relay },
+            3 => this with { Relay3 = relay },
+            4 => this with { Relay4 = relay },
+            _ => throw UnknownRelay(number)
+        };
+
+    /// <summary>
+    /// Returns a copy of the block in which the control flags of one relay are switched. True sets
+    /// the flag, false clears it and null leaves it alone. See
+    /// <see cref="RubezhSuNced02Struct.WithControl"/> for the effect on the relay byte.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is not from 1 to 4.</exception>
+    public RubezhSuNced02 WithRelayControl(
+        int number,
+        bool? shortControlDisable = null,
+        bool? breakControlDisable = null) =>
+        WithRelay(number, GetRelay(number).WithControl(shortControlDisable, breakControlDisable));
+
+    private static ArgumentOutOfRangeException UnknownRelay(int number) =>
+        new(nameof(number), number, "The relay number must be from 1 to 4.");
 
     public override string ToString()
     {
@@ -195,8 +242,18 @@
         /// also read.
         /// </summary>
         private readonly byte onConnectLostState = config;
-        private readonly bool shortControlDisable = ((config >> 2) & 0b1) == 0b1;
-        private readonly bool breakControlDisable = ((config >> 3) & 0b1) == 0b1;
+        private readonly bool shortControlDisable = (config & ShortControlDisableMask) != 0;
+        private readonly bool breakControlDisable = (config & BreakControlDisableMask) != 0;
+
+        /// <summary>
+        /// Bit 2 of the relay byte. Decoding, Config and WithControl all use this mask.
+        /// </summary>
+        private const int ShortControlDisableMask = 1 << 2;
+
+        /// <summary>
+        /// Bit 3 of the relay byte. Decoding, Config and WithControl all use this mask.
+        /// </summary>
+        private const int BreakControlDisableMask = 1 << 3;
 
         #region член {OnConnectLostState}
 
@@ -210,6 +267,10 @@
 
         #region член {ShortControlDisable}
 
+        /// <summary>
+        /// Decoded from bit 2. Setting true through init adds the bit to Config, but setting false
+        /// does not clear a bit that OnConnectLostState already carries. WithControl does.
+        /// </summary>
         public bool ShortControlDisable
         {
             readonly get => shortControlDisable;
@@ -220,6 +281,10 @@
 
         #region член {BreakControlDisable}
 
+        /// <summary>
+        /// Decoded from bit 3. Setting true through init adds the bit to Config, but setting false
+        /// does not clear a bit that OnConnectLostState already carries. WithControl does.
+        /// </summary>
         public bool BreakControlDisable
         {
             readonly get => breakControlDisable;
@@ -234,10 +299,10 @@
         /// 13, so a parsed byte comes back unchanged. Flags set through init are ORed onto
         /// OnConnectLostState: 1 with ShortControlDisable true gives 5.
         /// </summary>
-        internal byte Config =>
+        internal readonly byte Config =>
             (byte)(OnConnectLostState |
-                (ShortControlDisable ? (1 << 2) : 0x00) |
-                (BreakControlDisable ? (1 << 3) : 0x00));
+                (ShortControlDisable ? ShortControlDisableMask : 0x00) |
+                (BreakControlDisable ? BreakControlDisableMask : 0x00));
 
         public override readonly string ToString()
         {
@@ -261,6 +326,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a relay whose control flags are switched as asked: true sets the bit, false
+        /// clears it and null leaves it alone. The other six bits of Config keep their values. The
+        /// result reads like a relay parsed from the new byte, so OnConnectLostState follows the
+        /// change too. For example, 0x0D with shortControlDisable false gives 0x09.
+        /// </summary>
+        public readonly RubezhSuNced02Struct WithControl(
+            bool? shortControlDisable = null,
+            bool? breakControlDisable = null)
+        {
+            // Config, not OnConnectLostState, is the starting point, because flags set through init
+            // are only present there.
+            var raw = SwitchBit(Config, ShortControlDisableMask, shortControlDisable);
+            raw = SwitchBit(raw, BreakControlDisableMask, breakControlDisable);
+            return new RubezhSuNced02Struct(raw);
+        }
+
+        private static byte SwitchBit(byte raw, int mask, bool? value) =>
+            value switch
+            {
+                true => (byte)(raw | mask),
+                false => (byte)(raw & ~mask),
+                null => raw
+            };
+
         public static bool operator !=(RubezhSuNced02Struct left, RubezhSuNced02Struct right) => !(left == right);
 
         public static bool operator ==(RubezhSuNced02Struct left, RubezhSuNced02Struct right) => left.Equals(right);
